The LDAP user storage only ever hands back the first value of an attribute. For multi-valued attributes such as group memberships (memberOf) or mail aliases, callers get one value the directory happened to list first and cannot tell whether a user holds a particular group or alias. That makes group-based decisions impossible, or wrong depending on value order. The storage should also offer every value of an attribute, and a plain yes/no answer to whether a user's attribute holds a given value. The existing single-value behaviour must stay exactly as it is today.

Today every read of an attribute goes through the private helper First. It takes the ResultPropertyValueCollection for the attribute name and returns values[0].ToString() when there is at least one value, otherwise null. GetUserAttributeValue asks Find for just that one attribute and passes the result through First. GetUser walks all property names and also stores only First of each. So whatever the directory sends for a multi-valued attribute, the class keeps the value at index zero and drops the rest.

For single-valued attributes like mail, cn or uidNumber this is fine. For memberOf, objectClass, mail aliases or any other attribute the schema allows to repeat, it is a real gap. LDAP does not promise any order among an attribute's values. A caller asking GetUserAttributeValue("alice", "memberOf") gets one group, and which one is up to the server. Code that compares that one value against a required group will work for one user and fail for another holding the same group. There is no other public way into this class to get the full list.

Here is a concrete case. Take a user whose entry has memberOf set to "cn=staff,ou=groups" and "cn=admins,ou=groups", in that order on the wire. Under the present lines, GetUserAttributeValue returns "cn=staff,ou=groups", and nothing reveals the admins membership. With the new lines, GetUserAttributeValues returns both strings in the order the directory gave them. HasUserAttributeValue(user, "memberOf", "CN=Admins,OU=Groups") returns true, because the comparison ignores case.

I add a second private helper next to First, called All. It returns every value of the attribute as a string array, in collection order, and an empty array when the attribute is absent or empty. It mirrors First's null check on the collection and converts each value with ToString, exactly as First converts the first one. Both helpers then agree on what a value looks like, and a test can assert that All(...)[0] equals First(...) for any result that has at least one value of the attribute.

On top of that helper come two public methods. GetUserAttributeValues(username, attributeName) calls Find with only that attribute, as GetUserAttributeValue does, and returns all values. When there are none it throws the same MISSING_USER_ATTRIBUTE exception with the same "has no" text the single-value method uses, so callers can handle both the same way. HasUserAttributeValue(username, attributeName, value) performs the same search but answers a yes/no question. It returns false when the user has no such attribute rather than throwing, because "does alice have group X" with no memberOf at all is simply no, not an error. Unknown and duplicate users still raise UNKNOWN_USER or MULTIPLE_USERS from Find, so a typo in the user name is not silently reported as "not a member".

I keep these as plain public methods and do not put them on the UserStorage base type. The base class lives elsewhere, and other storages would have to implement them. The existing caller declares its field as UserStorage and constructs a LdapUserStorage; it keeps compiling and behaving identically, and a caller that wants the new methods can hold the concrete type. Adding abstract members to the base is a separate decision that touches every sibling storage.

I leave First, GetUserAttributeValue and GetUser untouched in behaviour. Rewriting First as All(...)[0] would be tidy, but it buys nothing and risks a subtle change for empty collections. Changing GetUser to store arrays in the attributes Hashtable would change what UserObject consumers get back for every attribute: they currently receive strings, and anything casting to string would break. The single-value path stays; I only mend the comments that would now be misleading. GetUser's summary says "every attribute but the password", which reads as if the whole attribute were kept. I make it say the first value of each attribute and point to the new methods for the rest. GetUserAttributeValue gets a summary stating it returns the first value only. The class summary gains a sentence on multi-valued attributes.

I also consider letting the server do the matching for the membership check, by searching with a filter like "(&(uid=alice)(memberOf=cn=admins,...))" and checking for a hit. It saves transferring the values, but it brings two problems. The value would have to be escaped and put into the filter, which widens what Escape has to be trusted with. And the matching rule would depend on the attribute's schema, so memberOf on one server might compare DNs while another compares strings. Reading the values and comparing client-side keeps the search filter exactly as it is, built only from UserAttribute and the escaped user name.

The comparison is StringComparison.OrdinalIgnoreCase. Most directory string attributes, including DN-valued ones in practice, match case-insensitively, and callers write group DNs in mixed case. Case is the one difference worth forgiving. I deliberately do not normalise DNs further. Spaces after commas, or escaped characters within RDNs, still make "cn=a, ou=b" differ from "cn=a,ou=b". Doing real DN normalisation is a bigger job and would surprise someone comparing a non-DN attribute. Callers should pass values in the form the directory returns, which GetUserAttributeValues lets them inspect.

Binary attributes behave as they do today. A byte array's ToString gives its type name, for First and for All alike. That is an existing limitation, and GetUser already skips no binary attributes, so I do not try to solve it here. Asking for all values of jpegPhoto gives as many type-name strings as there are photos, which is at least consistent with the single-value method.

Very large multi-valued attributes are an edge case. Some servers, Active Directory among them, cap how many values come back and hand the rest through ranged names such as "member;range=0-1499". Properties[attributeName] then probably has no plain entry, and All returns an empty array. This matters mostly for member on large groups, not memberOf on a user, so I note it in the method comment's spirit rather than add range paging now. A user's own memberOf list stays well under such limits in ordinary directories.

The new code needs no new imports. It uses the ResultPropertyValueCollection, SearchResult and StringComparison types already used in the class, and a plain string array, so no generic collection namespace is required. Error handling follows the file's pattern: the search failure path in Find already logs and wraps exceptions, and the new methods add no catch blocks of their own.

A test should pin down several things against a directory entry with two memberOf values. First, GetUserAttributeValue still returns exactly the first value. Second, GetUserAttributeValues returns both values in server order, with the first element equal to that single value. Third, HasUserAttributeValue is true for either value written in different case and false for a group the user lacks. Fourth, GetUserAttributeValues throws MISSING_USER_ATTRIBUTE for an attribute the entry does not have, while HasUserAttributeValue returns false for that same attribute. Finally, both methods throw UNKNOWN_USER for a name that matches no entry.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The directory users, read over LDAP with the configured server, base DN, bind account and
-	/// user attribute. The DN comes from the operational attribute entryDN.
+	/// user attribute. The DN comes from the operational attribute entryDN. Multi-valued
+	/// attributes such as memberOf can be read whole with GetUserAttributeValues or tested for
+	/// one value with HasUserAttributeValue; the other reads keep the first value only.
 	/// </summary>
 	public class LdapUserStorage : UserStorage
 	{
@@ -101,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Every value of the attribute in the result, in the order the directory returned them,
+		/// converted as First converts the first one; an empty array when the attribute is absent.
+		/// </summary>
+		private static string[] All(SearchResult result, string attributeName)
+		{
+			ResultPropertyValueCollection values = result.Properties[attributeName];
+			if (values == null)
+			{
+				return new string[0];
+			}
+			string[] all = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+			{
+				all[i] = values[i].ToString();
+			}
+			return all;
+		}
+
+		/// <summary>
 		/// Binds as the user; an empty password is refused before binding, as LDAP would take it
 		/// for an anonymous bind.
 		/// </summary>
@@ -126,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// The user with every attribute but the password, which the bind account may read.
+		/// The user with the first value of every attribute but the password, which the bind
+		/// account may read. Further values of multi-valued attributes are not kept here; read them
+		/// with GetUserAttributeValues.
 		/// </summary>
 		public override UserObject GetUser(string username)
 		{
@@ -142,6 +165,10 @@
 			return new UserObject(username, First(result, "entryDN"), Name, attributes);
 		}
 
+		/// <summary>
+		/// The first value of the attribute, as the directory returns it; use GetUserAttributeValues
+		/// for every value of a multi-valued attribute.
+		/// </summary>
 		public override string GetUserAttributeValue(string username, string attributeName)
 		{
 			string value = First(Find(username, attributeName), attributeName);
@@ -153,6 +180,37 @@
 		}
 
 		/// <summary>
+		/// Every value of the attribute, such as all groups in memberOf, in the order the directory
+		/// returns them. Throws MISSING_USER_ATTRIBUTE when the user has no value for it.
+		/// </summary>
+		public string[] GetUserAttributeValues(string username, string attributeName)
+		{
+			string[] values = All(Find(username, attributeName), attributeName);
+			if (values.Length == 0)
+			{
+				throw new UserStorageException(UserStorageException.Code.MISSING_USER_ATTRIBUTE, username + " has no " + attributeName);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Whether one of the attribute's values equals the given value, compared without case as
+		/// the directory matches most string attributes; false when the user has no such attribute.
+		/// An unknown user still throws, so a wrong name is not taken for a missing value.
+		/// </summary>
+		public bool HasUserAttributeValue(string username, string attributeName, string value)
+		{
+			foreach (string candidate in All(Find(username, attributeName), attributeName))
+			{
+				if (String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Binds with the bind account; throws UserStorageException ERROR when that fails.
 		/// </summary>
 		public override void Test()
